The event reward screen can show tabs that have nothing behind them. A reward list can be empty, or hold only entries without assets, and its tab is still offered. The screen also always opens on the first tab, even when only a later one has rewards, so the player lands on a blank page.

Any tab without a single reward frame should be hidden, including tabs the event type never fills. The screen should open on the first tab that has rewards. If no tab has any, keep the first one and tell the player there are no rewards.

The weakness sits between two decisions that never meet. One part of the step machine decides that a tab is on, and another decides whether a window gets any frames. For the point rewards, `m_tabButton.SetTabActive(0, true)` runs without asking whether anything was built. The frame builders know the answer, but they throw it away when they return.

The builders already treat an entry with no assets as something to leave out: the check on `GetRewardList().Count != 0` skips it and it takes up no vertical space. That is right for a single entry. The trouble starts when every entry is skipped, or when the list has no entries at all. The loop then finishes with the offset still at 0 and the window as it was before.

Step 3 makes this worse, because it always calls `SelectTab(0, true)`. Take a POINT event whose only point reward has an empty asset list, while ranking is enabled and has one entry with one asset. Today the builder adds nothing to window 0, tab 0 is still switched on, and the screen opens there. The player sees an empty page and has to guess that the next tab holds something.

With the new lines the same event leaves the counts at 0, 1 and 0. The search for the first non-zero count gives 1, tabs 0 and 2 are turned off, and step 3 selects tab 1. The player arrives directly on the ranking rewards, and no tab on the screen leads to a blank window.

The comment above the config switch describes a related gap: for COOP and any other unlisted type, tabs 1 and 2 are left untouched. Whether their buttons show then depends on how the scene is set up, which probably has them off, but nothing in this step guarantees it. Since those windows receive no frames from here, the same rule covers them, and I reword the comment so it says what now happens.

I considered testing each reward list at the point where its tab is switched on. A plain `Count` test on the outer list would miss the case where entries exist but all of them are empty, so each place would have to repeat the builder's own skip rule. Two copies of that rule can drift apart. Counting the frames that are really placed gives the answer from the only code that knows it.

Asking the window's transform for its child count is another option, but I don't want to rely on it. A window may carry children that were put there in the scene, and those would make an empty tab look filled. An array with one count per tab, `m_frameCount`, depends only on what this class builds.

The counting has to happen wherever a frame is placed, and today `UpdateFrame` and `UpdateFrameForCoop` each hold their own copy of the instantiate, parent, scale and position lines. The message for an entirely empty screen needs the same placement a third time. So I move those lines into `AddFrame`, which places a frame, counts it and returns the offset for the next one. This keeps one place where a count could be forgotten instead of three.

Stacking must come out exactly as before. Two entries with 2 and 1 assets have heights 220 and 140, so the current code puts them at y 0 and y -225 and leaves the offset at -370. `AddFrame` returns `y` minus the height plus 5, so it gives -225 after the first and -370 after the second. The badge values passed along are the same expressions, including the 0 that ranking lists get through the -1 progress value.

One small order change comes with this: the terms are now evaluated before the frame is instantiated rather than after. `IsTermsMeet` takes only the progress number and knows nothing of the frame, so I expect no difference there. The comment in `SetParameter` that says `UpdateFrame` reads the height must change too, because the reader of that value is now `AddFrame`.

Hiding every empty tab raises the question of what to do when all three are empty. A screen without any tab would look broken, and a lone tab over a blank window is the very thing I am trying to avoid. So tab 0 stays and gets one frame whose title says 報酬はありません. With an empty asset list the height formula gives 60, and clear type 0 hides the badge, so the frame prefab serves as a plain notice and no new prefab is needed.

In that case the counts are 0, 0 and 0 and the search returns -1. The notice is then placed through `AddFrame`, which raises the first count to 1. Because the hiding loop runs after that, tab 0 passes it without special handling, while tabs 1 and 2 are turned off. Today the same data opens tab 0 on an empty window with no explanation.

The tab to open has to be kept from step 2 to step 3, since the selection deliberately waits one frame after the windows are filled. That is why `m_firstTab` is a field and not a local. Neither it nor the counts need a reset, because the machine goes from 2 to 3 to 4 and does not build again. What I still want to check is how `TabButtonManager` lays out its buttons when tab 0 is the hidden one, and that `SelectTab` accepts a later index the same way it accepts 0.

A test should pin down which tabs are on and which one is selected. The useful cases are rewards only on a later tab, a list that has entries but no assets, a COOP event with tabs 1 and 2 off, and an event with nothing at all, which must show exactly one notice frame on tab 0. An ordinary event with rewards on its tabs should still open on tab 0, with its frames at the same offsets as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the event reward screen. Update runs a step machine: it requests story data, waits until
  * the request ends, fills up to three tab windows with reward frames based on the event's config
- * type, and then selects the first tab. Each frame is a FramePrefab instance stacked downward
+ * type, hides the tabs left without frames, and then selects the first tab that has some. Each
+ * frame is a FramePrefab instance stacked downward
  * inside a window, with one ItemPrefab per reward asset and a badge that shows whether the
  * condition is met. Tab switches show one window, hide the others and reset the scroll view they
  * share. Awake must run first because the step machine and the frame builders use the windows and
@@ -26,9 +27,18 @@
 	private TabButtonManager m_tabButton;
 	/// <summary>
 	/// Setup progress in Update: 0 sends the request, 1 waits, 2 builds frames, 3 selects the first
-	/// tab and 4 idles. It defaults to 0, so setup starts on the first frame.
+	/// tab that has frames and 4 idles. It defaults to 0, so setup starts on the first frame.
 	/// </summary>
 	private int m_step;
+	/// <summary>
+	/// Number of frames placed in each window. A tab whose count stays 0 has nothing to show and is
+	/// hidden.
+	/// </summary>
+	private int[] m_frameCount = new int[3];
+	/// <summary>
+	/// Tab that step 3 opens. Step 2 sets it once all windows are filled.
+	/// </summary>
+	private int m_firstTab;
 
 	private void Awake()
 	{
@@ -99,10 +109,11 @@
 						m_tabButton.SetTabLable(0, "pt到達報酬");
 						m_tabButton.SetTabActive(0, true);
 					}
-					// Tabs 1 and 2 depend on the config type. SCORE fills ranking and vote ranking
-					// when each is enabled. DRAMA fills story endings on tab 1 and ranking on tab
-					// 2. POINT fills ranking on tab 1. Any other type, COOP included, leaves tabs
-					// 1 and 2 untouched.
+					// Which of tabs 1 and 2 get frames depends on the config type. SCORE fills
+					// ranking and vote ranking when each is enabled. DRAMA fills story endings on
+					// tab 1 and ranking on tab 2. POINT fills ranking on tab 1. Any other type,
+					// COOP included, fills neither. HideEmptyTabs then turns off every tab that is
+					// left without a frame.
 					switch (EventDataAccessor.Common.configType)
 					{
 						case EventDataAccessor.ConfigType.SCORE:
@@ -170,13 +181,14 @@
 						default:
 							break;
 					}
+					this.m_firstTab = this.HideEmptyTabs();
 					this.m_step = 3;
 					break;
 				}
 			case 3:
-				// Runs one frame after the windows are filled, so the first tab opens on content
-				// that is already built.
-				this.m_tabButton.SelectTab(0, true);
+				// Runs one frame after the windows are filled, so the tab opens on content that is
+				// already built.
+				this.m_tabButton.SelectTab(this.m_firstTab, true);
 				this.m_step = 4;
 				break;
 
@@ -199,11 +211,6 @@
 			// Entries with an empty reward list are skipped and take up no vertical space.
 			if (rewardList[i].GetRewardList().Count != 0)
 			{
-				GameObject obj2 = UnityEngine.Object.Instantiate(this.FramePrefab) as GameObject;
-				obj2.transform.parent = this.m_window[index].transform;
-				obj2.transform.localScale = Vector3.one;
-				obj2.transform.localPosition = new Vector3(0f, (float) x, 0f);
-				SpriteFrame frame = new SpriteFrame(obj2.transform, this.ItemPrefab);
 				bool isTermsMeet = rewardList[i].IsTermsMeet(num);
 				// A story entry whose point terms are met still counts as unmet until the user has
 				// read that story.
@@ -211,10 +218,7 @@
 				{
 					isTermsMeet = false;
 				}
-				frame.SetParameter("獲得条件：" + rewardList[i].GetRewardTermsLabel(), rewardList[i].GetRewardList(), (num == -1) ? 0 : (isTermsMeet ? 2 : 1));
-				// SetParameter has already set the height, so the offset moves past this frame
-				// plus a 5-unit gap.
-				x -= frame.m_SpriteFrame.height + 5;
+				x = this.AddFrame(index, x, "獲得条件：" + rewardList[i].GetRewardTermsLabel(), rewardList[i].GetRewardList(), (num == -1) ? 0 : (isTermsMeet ? 2 : 1));
 			}
 		}
 	}
@@ -230,16 +234,51 @@
 		{
 			if (rewardList[i].GetRewardList().Count != 0)
 			{
-				GameObject obj2 = UnityEngine.Object.Instantiate(this.FramePrefab) as GameObject;
-				obj2.transform.parent = this.m_window[index].transform;
-				obj2.transform.localScale = Vector3.one;
-				obj2.transform.localPosition = new Vector3(0f, (float) x, 0f);
-				SpriteFrame frame = new SpriteFrame(obj2.transform, this.ItemPrefab);
 				bool isTermsMeet = rewardList[i].IsTermsMeet(num);
-				frame.SetParameter("獲得条件：" + rewardList[i].GetRewardTermsLabel(), rewardList[i].GetRewardList(), isTermsMeet ? 2 : 1);
-				x -= frame.m_SpriteFrame.height + 5;
-			}
-		}
+				x = this.AddFrame(index, x, "獲得条件：" + rewardList[i].GetRewardTermsLabel(), rewardList[i].GetRewardList(), isTermsMeet ? 2 : 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places one frame at offset y inside a window and counts it for that window's tab. Returns the
+	/// offset for the next frame.
+	/// </summary>
+	private int AddFrame(int index, int y, string title, List<AssetData.Asset> assetList, int clearType)
+	{
+		GameObject obj2 = UnityEngine.Object.Instantiate(this.FramePrefab) as GameObject;
+		obj2.transform.parent = this.m_window[index].transform;
+		obj2.transform.localScale = Vector3.one;
+		obj2.transform.localPosition = new Vector3(0f, (float) y, 0f);
+		SpriteFrame frame = new SpriteFrame(obj2.transform, this.ItemPrefab);
+		frame.SetParameter(title, assetList, clearType);
+		this.m_frameCount[index]++;
+		// SetParameter has already set the height, so the offset moves past this frame plus a
+		// 5-unit gap.
+		return y - (frame.m_SpriteFrame.height + 5);
+	}
+
+	/// <summary>
+	/// Turns off every tab whose window got no frame and returns the first tab that got one. When no
+	/// window got a frame, tab 0 stays on with a single frame saying that there are no rewards.
+	/// </summary>
+	private int HideEmptyTabs()
+	{
+		int firstTab = Array.FindIndex(this.m_frameCount, count => count != 0);
+		if (firstTab < 0)
+		{
+			// AddFrame counts this frame too, so the loop below leaves tab 0 on.
+			firstTab = 0;
+			this.AddFrame(firstTab, 0, "報酬はありません", new List<AssetData.Asset>(), 0);
+		}
+		for (int i = 0; i < this.m_frameCount.Length; i++)
+		{
+			if (this.m_frameCount[i] == 0)
+			{
+				this.m_tabButton.SetTabActive(i, false);
+			}
+		}
+		return firstTab;
 	}
 
 	/// <summary>
@@ -277,7 +316,7 @@
 		public void SetParameter(string title, List<AssetData.Asset> assetList, int clearType)
 		{
 			this.m_LabelTitle.text = title;
-			// Height grows by 80 per asset plus 60, so 3 assets give 300. UpdateFrame reads this
+			// Height grows by 80 per asset plus 60, so 3 assets give 300. AddFrame reads this
 			// value to place the next frame.
 			this.m_SpriteFrame.height = (assetList.Count * 80) + 60;
 			// Clear type 0 hides the badge. Type 2 shows the achieved sprite, and any other
